When a fish's forward sphere cast hits an obstacle, it always picks its new waypoint 90 degrees to its right. This ignores which way the obstacle faces. A fish with a wall on its right turns straight into it, and hits again next frame. Fish should turn away from the surface they hit, and designers should be able to tune how sharp that avoidance turn is per prefab.

In CheckCollisions, a SphereCast forward from the fish fills `hit` whenever it strikes something on `_layermask`. The response then ignores everything in `hit`. It builds `Quaternion.AngleAxis(90f, _transform.up)`, rotates `_transform.forward` by it and puts the new target `_waypointDistance` along the result. In Unity a positive angle about up turns forward toward the fish's right, so every avoidance is a hard right turn. It works when the obstacle is on the left, but when the obstacle is on the right the new target lies inside or behind it. Move then rotates the fish toward that target, the next cast hits again, and the fish grinds along the surface. It may also end up in terrain, where the underworld check sends it into polling and hides it.

The information needed is already in hand: `hit.normal` says which way the struck surface faces. Its dot product with `_transform.right` is positive when the surface faces the fish's right side, so the obstacle is on the left and a right turn is correct. It is negative when the obstacle is on the right, and a left turn is needed. I take the sign of that dot product as the turn direction. I considered always choosing a random side, as NewWaypoint does with its random sign. It would break the lockstep but still turn into the wall half the time, and it wastes data the cast already gives. I also considered reflecting forward off the normal. That can produce vertical course vectors, while the existing design deliberately turns around local up only.

A wall hit squarely, or a floor or ceiling under a level fish, has a normal nearly perpendicular to `right`, so the dot product sits near zero and its sign is noise. For those I use a small dead zone of 0.05 and pick a random side. For a floor hit this behaves as before apart from the side. Rotating around local up cannot climb off a floor in either version, and the height checks below still handle that. The hard-coded 90 becomes a serialized `_avoidanceAngle` with a default of 90, so existing prefabs keep their turn magnitude. It has a 0–180 range, so a designer can make skittish species turn sharper. A value of 0 makes avoidance useless, but that is the designer's choice.

Here is an example with the fish heading along +z, with `_waypointDistance` at 20. A wall on its left has normal (1,0,0), and the dot product with right is 1, so the sign is +1. The course is (1,0,0) and the target is the fish's position plus (20,0,0) before clamping, the same as today. A wall on its right has normal (−1,0,0), and the dot product is −1. The new code aims at position plus (−20,0,0), away from the wall, while the present code aims at plus (20,0,0), into it.

Nothing outside CheckCollisions changes. ClampToBounds and TargetModifier still run on the result, and the polling checks that follow are untouched. A test should place a fish facing along a wall on each side and assert that the new target lies on the open side. It should also hit a wall head-on and check that the target is turned by `_avoidanceAngle` to one side or the other.

@@ -27,6 +27,12 @@
     private float        _fishBoundsSize     = 0.2f;
     [SerializeField, Range(0, 1)]
     private float        _randomizedDirection = 0.4f;
+    /// <summary>
+    /// How far, in degrees around the fish's local up axis, the waypoint is turned when the
+    /// forward sphere cast hits an obstacle. The side is chosen away from the hit surface.
+    /// </summary>
+    [SerializeField, Range(0, 180)]
+    private float        _avoidanceAngle      = 90f;
     private float        _originalTurnSpeed;
     private float        _originalWaypointDistance;
     private List<Fish>   _population;
@@ -204,9 +210,20 @@
         // A sphere of FishBoundsSize radius is cast forward along the fish's heading.
         bool isHit = Physics.SphereCast(new Ray(_transform.position, _transform.forward), _fishBoundsSize, out hit, _raycastDistance, (int)_layermask);
         if (isHit) {
-            // On a hit, the waypoint is replaced by one WaypointDistance away, 90 degrees around
-            // the fish's local up axis.
-            Quaternion rotation  = Quaternion.AngleAxis(90f, _transform.up);
+            // On a hit, the waypoint is replaced by one WaypointDistance away, turned by
+            // _avoidanceAngle around the fish's local up axis toward the side the hit surface
+            // faces, so the fish steers away from it instead of always to the right. When the
+            // surface faces almost straight back at the fish, or up or down, the normal gives no
+            // usable side and a random one is taken.
+            float side = Vector3.Dot(hit.normal, _transform.right);
+            float sign;
+            if (Mathf.Abs(side) < 0.05f) {
+                sign = Random.value < 0.5f ? 1f : -1f;
+            }
+            else {
+                sign = side > 0f ? 1f : -1f;
+            }
+            Quaternion rotation  = Quaternion.AngleAxis(sign * _avoidanceAngle, _transform.up);
             Vector3 courseVector = rotation * _transform.forward;
             _targetPosition      = _transform.position + courseVector * _waypointDistance;
             _targetPosition      = ClampToBounds(_targetPosition);
